When a student taps start or result on an exam whose delivery has just ended, the app shows the expiry message, but the stale exam stays in the list. Tapping it again only repeats the same message, and nothing changes until the page is next resumed. After such a refusal, the exam list should be brought up to date on its own, with the student kept on the same subject tab where that subject still exists. The expiry message must still appear exactly as today, even if the list cannot be refreshed.

Both exam commands fetch the detail for the tapped item and test whether it has any questions. If it does not, they throw an AppException with the text テストの配信期限を過ぎています。 and the code AE01-0401-0001. That is the right message, but it is also the moment the app learns that its list is out of date, and neither command acts on that knowledge. The panel that was tapped stays where it is.

The only place that brings the list up to date is OnResume, which awaits SetSubjects and then works out which tab should be selected. A student who stays on the page therefore keeps looking at an exam that can be neither started nor reviewed. Each further tap fetches the detail again and ends in the same refusal.

The remedy already exists in OnResume; it is just locked inside that handler. I want the two steps, rebuilding the tabs and restoring the selection, to be one operation that both the resume path and the refusal path can await. I call it ReloadSubjects and keep SetSubjects as it is, since building tabs and choosing one of them are separate concerns.

Calling OnResume from the commands would be the shortest route, but it is wrong. It opens its own TryInvoke while the command is still inside one, and it goes on to call PoolLog_DisplayPage, so a refused exam would be recorded as a fresh page display. Awaiting the shared operation directly avoids both. Removing only the tapped item from the current tab is another option, but it would leave other expired exams in place and make the page guess at what the server now offers. A full reload takes the answer from the same source as a resume does.

The order matters. The exception has to leave the command so that TryInvoke receives it, and nothing in the lambda runs after the throw. So the reload goes just before the throw, inside the existing check. The cost is that the student waits for one more load before seeing the message. I accept that, because the list is already correct behind the message when it appears.

The reload can itself fail, for example when the connection drops between the detail fetch and the list fetch. If that exception escaped, it would replace the expiry message, and the student would be told about a secondary problem instead of the reason the tap did nothing. I therefore wrap the reload in a small method, ReloadAfterExpiry, which catches any failure and returns, so the throw that follows always runs. The catch is broad on purpose: the refresh is a courtesy here. OnResume awaits ReloadSubjects without that wrapper, so load errors on resume still reach TryInvoke as they do now.

Take subjects with the codes A and B, with B selected, and an exam in B whose detail comes back with zero questions. Under the present lines, the count 0 fails the check, the message is thrown, and B still lists the exam. Under the new lines, the same check fails, the tabs are rebuilt, the lookup finds the new entry whose SubjectCd is B and selects it, and then the same exception is thrown. The exam should be gone from B, provided the reloaded list leaves out exams that are no longer delivered. That probably holds, since a resume relies on the same load.

Now take an exam whose detail has one question. The count 1 is greater than 0, so the condition is false under both the present and the new lines. The reload sits inside the refused branch only, so a normal start or result view makes no extra request and is no slower.

If subject B disappears entirely, the lookup returns nothing and the selection falls back to the first tab, the same rule that resume applies. If no subject is left at all, indexing the first element throws. On resume that surfaces as it does now, while after a refusal it is caught and the expiry message is still shown. I leave that rule alone, because what an empty list should look like is a separate question.

SetSubjects starts with InitCommand, so a reload replaces the command fields while one of those commands is still running. That is harmless: the running lambda does not go back to the field, and the rebuilt tabs simply get the new instances. The detail request has also already used the selected subject's code by the time the selection is reassigned, so swapping the tabs cannot affect it. The heading above the exams should follow the new selection just as it does after a resume, though that is worth confirming on a device.

Nothing changes for the rest of the program. The page is still one of the root pages created alongside home and settings, its constructor is untouched, and the new methods are private. Two comments need care: the one on the view model field says the Subjects collection is replaced on every resume, which would become incomplete, and the summary at the top should mention the reload after a refusal.

A test should pin three things. With an exam that loses its questions between listing and tapping, both start and result should show the existing message and leave the list without that exam, still on the same subject. With the list load failing at that point, the message should still be the expiry one and the old tabs should remain. With a valid exam, the page should open without a second list load. I would also check that a refusal does not record another page display, since that is the main reason for not reusing OnResume as a whole.

@@ -5,7 +5,8 @@
  * chosen subject when its SubjectCd is still present. The start and result commands are created
  * anew on every rebuild and handed to each tab, whose panels pass back the tapped item. Both
  * commands fetch the exam detail, refuse exams without questions, build an ExamDataViewModel, log
- * it and push a modal page.
+ * it and push a modal page. When an exam is refused, the tabs are reloaded before the error is
+ * thrown, so that the expired exam does not stay in the list.
  */
 using jp.co.zenvilia.JukenKisoApp.Definitions;
 using jp.co.zenvilia.JukenKisoApp.Models;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Set as BindingContext in the constructor; its Subjects collection is replaced on every
-    /// resume.
+    /// resume and after an exam has been refused as expired.
     /// </summary>
     private ExamInfoViewModel viewModel = new ExamInfoViewModel();
     private ExamPageModel model = new ExamPageModel();
@@ -60,22 +61,7 @@
             async () =>
             {
                 // 教科情報設定
-                await this.SetSubjects();
-                // Because the collection was just replaced, the earlier selection is matched by
-                // SubjectCd rather than by reference; either way, Subjects[0] needs the loaded
-                // list to hold at least one subject.
-                if (viewModel.SelectedSubject == null)
-                {
-                    viewModel.SelectedSubject = viewModel.Subjects[0];
-                }
-                else
-                {
-                    // タブを維持する対応
-                    var beforeSubjectCd = viewModel.SelectedSubject.SubjectCd;
-                    // Falls back to the first tab if the previously selected subject is no longer
-                    // in the new list.
-                    viewModel.SelectedSubject = viewModel.Subjects.FirstOrDefault(x => string.Equals(x.SubjectCd, beforeSubjectCd)) ?? viewModel.Subjects[0];
-                }
+                await this.ReloadSubjects();
 
                 // ログ送信、GA送信
                 PoolLog_DisplayPage();
@@ -87,6 +73,45 @@
                 PreventOtherInvoke = true
             }
         );
+    }
+
+    /// <summary>
+    /// 教科タブを再読み込みし、選択中の教科を維持する
+    /// </summary>
+    private async Task ReloadSubjects()
+    {
+        await this.SetSubjects();
+        // Because the collection was just replaced, the earlier selection is matched by
+        // SubjectCd rather than by reference; either way, Subjects[0] needs the loaded
+        // list to hold at least one subject.
+        if (viewModel.SelectedSubject == null)
+        {
+            viewModel.SelectedSubject = viewModel.Subjects[0];
+        }
+        else
+        {
+            // タブを維持する対応
+            var beforeSubjectCd = viewModel.SelectedSubject.SubjectCd;
+            // Falls back to the first tab if the previously selected subject is no longer
+            // in the new list.
+            viewModel.SelectedSubject = viewModel.Subjects.FirstOrDefault(x => string.Equals(x.SubjectCd, beforeSubjectCd)) ?? viewModel.Subjects[0];
+        }
+    }
+
+    /// <summary>
+    /// 配信期限切れのテストが選ばれたときに、一覧を最新の状態にする
+    /// </summary>
+    private async Task ReloadAfterExpiry()
+    {
+        try
+        {
+            await this.ReloadSubjects();
+        }
+        catch (System.Exception)
+        {
+            // The caller throws the expiry error next. A failed reload must not replace that
+            // message, so it is dropped here; the next resume loads the list again.
+        }
     }
 
     private async Task SetSubjects()
@@ -164,9 +189,10 @@
                     var detail = await model.GetExamInfoDetail(viewModel.SelectedSubject.SubjectCd, item.ExamCd);
                     // A null detail, null Questions or zero questions all fail this check and
                     // throw a business AppException, which TryInvoke receives, so no page is
-                    // opened.
+                    // opened. The list is reloaded first, as nothing runs here after the throw.
                     if (!(detail?.Questions?.Count > 0))
                     {
+                        await ReloadAfterExpiry();
                         throw new KzemiApiClient.Exceptions.AppException("テストの配信期限を過ぎています。", KzemiApiClient.Exceptions.AppExceptionType.BusinessError, "AE01-0401-0001", "none");
                     }
 
@@ -208,6 +234,7 @@
                     var detail = await model.GetExamInfoDetail(viewModel.SelectedSubject.SubjectCd, item.ExamCd);
                     if (!(detail?.Questions?.Count > 0))
                     {
+                        await ReloadAfterExpiry();
                         throw new KzemiApiClient.Exceptions.AppException("テストの配信期限を過ぎています。", KzemiApiClient.Exceptions.AppExceptionType.BusinessError, "AE01-0401-0001", "none");
                     }
 
